The window tests promise that the static settings and the saved session a test changes are put back when it ends, but several tests break that promise. The PLAY test flips the visual-seen, ping overlay and presence switches and never restores them. The sign-in and account tests leave a saved session behind whenever an assertion fails before their cleanup runs. The settings test leaves a GPU preference for its temporary game exe in the user's registry. I want every test that changes this shared state to return it to what it found, even when the test fails partway.

The header comment states the contract plainly: static settings and the saved session that a test changes are reset at its end. Several tests do not keep it.

PlayStartsTheGameSignedIn sets VisualSettings.Seen to true, PingOverlay.ShowPing to false and Presence.Enabled to false so PLAY runs quietly. Nothing ever sets them back. These are static members, and the tests in this class probably share one process. So any test that runs afterwards starts with ping hidden and presence off, whatever it would otherwise find. For example, if ShowPing is true when the PLAY test begins, today it is still false after the test. It should be true again.

The session leaks follow a different pattern. SignInWithTheMailedCode calls Util.ClearSession after its using block, on a plain line. If any assertion after CONFIRMAR fails, such as the one looking for "Aldara" and "Borin", that line never runs and the signed-in session stays on disk. AccountViewShowsCashCharactersAndSignsOut saves a session on purpose and relies on "Sair da conta" to delete it. If the Subset check fails first, the session survives. LoginView clears the session when it starts, but SettingsSaveAndVerifyFiles builds its FormHost directly. Other test classes may not clear it at all.

SettingsSaveAndVerifyFiles already resets in a finally block. It clears the session, applies profile 0 and turns WindowsTweaks off. It also asserts that HKCU\Software\Microsoft\DirectX\UserGpuPreferences holds "GpuPreference=1;" under the full path of the temporary GrandFantasia.exe, and nothing removes that value. ApplyProfile(0) might clear it, but I would rather not depend on that. Deleting the value by name with throwOnMissingValue set to false is harmless even if it is already gone. The key is opened writable, and a null key is tolerated in case the save never wrote it.

For the statics and the session I want one small scope object instead of more try/finally blocks. A nested sealed class that captures the switches in its field initialisers and restores them in Dispose fits the file's style. It can be stacked as "using (new Restore()) using (var host = ...)". That needs no reindenting of the test bodies. It also guarantees the order I want: the host is disposed first, so the window is gone before the switches change under it. A try/finally in each test would work too, but it would nest every body one level deeper and repeat the same four assignments in each place.

The scope captures VisualSettings.Seen, PingOverlay.ShowPing, Presence.Enabled, Video.WindowsTweaks and Video.Profile. The first three are only assigned in this file today. I am assuming they are readable properties, which is probably so given how they are used. Video.Profile is read as an int. Applying a profile probably does more than store a number, so Dispose calls Video.ApplyProfile only when the current profile differs from the captured one. Last, Dispose calls Util.ClearSession. Every test that uses the scope wants no saved session left, and clearing an absent session is already done freely, for example at the start of LoginView.

I add the scope to the four tests that change this state: sign-in, PLAY, account and settings. In the sign-in test the trailing ClearSession and its comment about running outside the using block become redundant, and that comment would no longer describe how the session is cleaned up. I move the explanation to the scope line. The settings test keeps the resets in its own finally as they are, including ApplyProfile(0) and WindowsTweaks = false, and adds the deletion of the registry value to that finally. Its comment is extended to mention the registry value. The Restore scope then runs after that finally. If WindowsTweaks was false and the profile 0 before the test, it changes nothing further.

The other window tests are left alone. HomeData and the visual dialog test do not touch these statics. The first-run test only reads Video.Configured and AdvGraphics.EventModeSuggested.

No assertion is weakened or removed. Every existing check still runs in the same order with the same expected values. Only the cleanup around them becomes reliable. In the PLAY test the assignments to the three switches stay. I add a comment saying they return to their earlier values when the scope ends, so a reader does not wonder why the test can flip them freely.

To check the result, I run the PLAY test before a test that depends on ping being shown. The switch should read as it did before PLAY ran. I also make an assertion in the account test fail on purpose: Util.LoadSession should return null afterwards instead of the saved "jogador" session.

@@ -22,6 +22,27 @@
     // The launcher window against the stand-ins: sign-in and PLAY.
     public class WindowTests : GameDirTest
     {
+        // Notes the launcher's static switches when a test starts, puts them back when disposed and
+        // then clears the saved session. Stacked on a test's own using, it runs even when an assert
+        // fails halfway, so the next test starts from the state this one found.
+        sealed class Restore : IDisposable
+        {
+            readonly bool seen = VisualSettings.Seen, ping = PingOverlay.ShowPing, presence = Presence.Enabled, tweaks = Video.WindowsTweaks;
+            readonly int profile = Video.Profile;
+
+            public void Dispose()
+            {
+                VisualSettings.Seen = seen;
+                PingOverlay.ShowPing = ping;
+                Presence.Enabled = presence;
+                Video.WindowsTweaks = tweaks;
+                // Applying a profile may touch more than the number, so it runs only when the test
+                // moved it.
+                if (Video.Profile != profile) Video.ApplyProfile(profile);
+                Util.ClearSession();
+            }
+        }
+
         // Without the game in the folder the update stops at once and the window asks for the login.
         static FormHost LoginView()
         {
@@ -44,6 +65,9 @@
             // Forgetting this device makes the server ask for the mailed code instead of accepting
             // the password alone.
             ForgetDevice("jogador", Util.DeviceId());
+            // Restore clears the signed-in session at the end, even if an assert fails first, so
+            // it does not leak into other tests.
+            using (new Restore())
             using (var host = LoginView())
             {
                 // Fields come back in order: login, password, then the code field, which stays
@@ -66,9 +90,6 @@
                 Assert.True(host.HasLabel("Aldara") && host.HasLabel("Borin"));
                 Assert.Equal("jogador", Util.LoadSession()[0]);
             }
-            // Runs outside the using block so the signed-in session does not leak into other
-            // tests.
-            Util.ClearSession();
         }
 
         [Fact]
@@ -77,11 +98,13 @@
             // Tokens for a normal and a blocked account are fetched straight from the stub server,
             // without going through the window.
             string token = Json.Str(SignIn("jogador").Data, "token"), banned = Json.Str(SignIn("banido").Data, "token");
+            using (new Restore())
             using (var host = LoginView())
             {
                 // The game stub is copied only after the login view is up, so the update has
                 // already stopped; the "updated" field is then set by hand to unlock Play.
                 File.Copy(GameStub, G("GrandFantasia.exe"));
+                // These three switches go back to their earlier values when Restore ends.
                 VisualSettings.Seen = true;
                 PingOverlay.ShowPing = false;
                 Presence.Enabled = false;
@@ -226,6 +249,8 @@
         public void AccountViewShowsCashCharactersAndSignsOut()
         {
             ApiResult r = SignIn("jogador");
+            // If an assert fails before the sign-out, Restore still deletes the saved session.
+            using (new Restore())
             using (var host = LoginView())
             {
                 // The signed-in state is set through fields; account holds the JSON object from
@@ -256,6 +281,7 @@
             // The full path is needed because the GPU preference is stored as a registry value
             // named after the exe's full path.
             string exe = Path.GetFullPath(G("GrandFantasia.exe"));
+            using (new Restore())
             using (var host = new FormHost())
             {
                 try
@@ -315,10 +341,12 @@
                 finally
                 {
                     // Resets the session, the video profile and the Windows tweaks, which the save
-                    // step changed.
+                    // step changed, and drops the GPU preference written for this folder's exe.
                     Util.ClearSession();
                     Video.ApplyProfile(0);
                     Video.WindowsTweaks = false;
+                    using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\DirectX\UserGpuPreferences", true))
+                        if (k != null) k.DeleteValue(exe, false);
                 }
             }
         }
